When a velocity-move wizard command cannot be turned into a call because of its Function parameter, the failure says nothing useful. A command with no Function at all and one with a code that a velocity move does not know end in the same exception, which gives neither the offending value nor the group. Whoever has to repair the wizard command is left guessing. The failure should name the group, say whether Function is missing, empty or unsupported, quote an unsupported value, and list the accepted codes. The exception type and the generated output must stay as they are.

ToMotionAPI reads Function through GetIntParameter with -1 as the fallback, and the comment beside that line says the fallback matches no case and throws. In the default branch the throw is a bare new ApplicationException(). So two different faults, an absent parameter and a wrong code, are first folded into one integer path and then reported with nothing attached. The framework supplies only its generic text for that constructor, which mentions neither Function nor a velocity move.

The root of it is that -1 does two jobs. It is a convenient value that no case accepts, but it is also treated as if it were a function code the user had chosen. By the time control reaches the default branch, the integer alone cannot say whether Function was absent or the entry literally held -1. Simply putting the integer into the message would therefore be half a repair: a missing parameter would be reported as an unsupported function -1, and someone would go looking for a -1 that is nowhere in their command.

That is why I want the message built from the raw entry in wizardParam rather than from the parsed value. TryGetValue on the dictionary answers the question that the fallback hides. If the key is absent, the text says so; if the entry is null or blank, it says the parameter is empty; otherwise it quotes the text exactly as the wizard supplied it. Quoting the raw text also helps when it is not a number: if GetIntParameter answers such text with the fallback, which is probably so but has to be checked, the reader sees the real text and not -1.

I considered throwing right after the read whenever the value is -1. That puts a second exit in front of the switch for a case the default branch already catches, and it still mislabels a literal -1. Choosing another sentinel only moves the ambiguity elsewhere. Keeping the single throw in the default branch and putting the wording into a small private method leaves the switch easy to read and the accepted functions untouched.

Take a command on a group called Group1 with Function set to 14. At present it reaches the default branch and raises an ApplicationException with only the generic framework text. With the new lines the message reads: Cannot generate a MoveVelocity call for Group1: Function '14' is not a velocity move function. Expected 56 (Start), 13 (NewSpeed), 15 (NewAcceleration), 16 (NewDeceleration) or 57 (Reverse). The same command without a Function entry gives the identical generic exception today; afterwards the middle part becomes the Function parameter is missing, with the same list following.

The list of codes is worth having in the text because the numbers are not guessable: they are neither contiguous nor in a natural order. It does mean the codes stand in one more place, so a new function for the velocity move has to be added to the message as well. I accept that, since the comment in the default branch already spells out the same five numbers and the two sit in the same class. Deriving the list from the switch would need a table and a rewrite of the dispatch, which is far more than this fault deserves.

The exception stays an ApplicationException, so any handler that catches that type keeps working. Only the message differs, and a caller would notice that only if it displays or compares the text. The throw still happens before the final newline is appended and before anything is returned, so no partial output escapes. The header comment and the two comments about the fallback need to follow, because one of them states outright that the exception carries no message.

A test should pin the distinctions rather than only the fact of throwing. A missing Function, a blank one, 14 and a literal -1 are the useful inputs. The missing case must not mention -1, and the literal -1 must be quoted as unsupported, not called missing. The blank case depends on GetIntParameter returning the fallback for blank text instead of throwing itself, which still has to be checked. One accepted code, such as 56, should also be run to confirm that it still yields its line ending in a newline.

@@ -1,8 +1,9 @@
 /*
  * Maps the Function parameter of a velocity-move wizard command to one MoveVelocity call line on
  * the named group. Start carries the full set of direction, speed and slopes; each update function
- * passes one new quantity; Reverse passes only the axis pointer. Unrecognised function values
- * throw, and the output ends with a newline.
+ * passes one new quantity; Reverse passes only the axis pointer. A missing, empty or unrecognised
+ * function value throws, with a message that names the group, tells these cases apart and lists
+ * the accepted codes. The output ends with a newline.
  */
 namespace Solnolia.Motion.Programming.Commands43.MC.Techno
 {
@@ -22,7 +23,8 @@
             System.Collections.Generic.Dictionary<String, String> wizardParam = WizardCommand.Parameters;
             System.Text.StringBuilder motionAPIstring = new System.Text.StringBuilder();
 
-            // -1 is the fallback when Function is missing. It matches no case and throws.
+            // -1 is the fallback when Function is missing. It matches no case and throws. It is not
+            // a code the user chose, so the error text is built from the raw entry instead.
             int moveVelocityFModeValue = GetIntParameter(wizardParam, "Function", -1);
             MotionCommandBase.ParameterList parameterList;
 
@@ -85,14 +87,41 @@
                     break;
 
                 default:
-                    // Any code other than 56, 13, 15, 16 or 57 ends here with an exception that
-                    // carries no message.
-                    throw new ApplicationException();
+                    // Any code other than 56, 13, 15, 16 or 57 ends here, and so does the fallback
+                    // for a missing Function. The message says which of them it was.
+                    throw new ApplicationException(DescribeUnusableFunction(wizardParam));
             }
 
             motionAPIstring.Append("\n");
 
             return motionAPIstring.ToString();
         }
+
+        // Builds the error text for a Function that gives no velocity-move call. It reads the raw
+        // entry, because the parsed value is -1 for a missing Function and for a literal -1 alike.
+        // The listed codes must match the cases in ToMotionAPI.
+        private string DescribeUnusableFunction(System.Collections.Generic.Dictionary<String, String> wizardParam)
+        {
+            string rawFunction;
+            string problem;
+
+            if (!wizardParam.TryGetValue("Function", out rawFunction))
+            {
+                problem = "the Function parameter is missing";
+            }
+            else if (rawFunction == null || rawFunction.Trim().Length == 0)
+            {
+                problem = "the Function parameter is empty";
+            }
+            else
+            {
+                problem = string.Format("Function '{0}' is not a velocity move function", rawFunction);
+            }
+
+            return string.Format("Cannot generate a MoveVelocity call for {0}: {1}. " +
+                                "Expected 56 (Start), 13 (NewSpeed), 15 (NewAcceleration), " +
+                                "16 (NewDeceleration) or 57 (Reverse).",
+                                Name, problem);
+        }
     }
 }
